Running two schema validations at the same time gives wrong answers. The report text and the pass/fail flag are shared by every call, so one run can wipe another's header, mix its errors into another's report, or reset the flag and make a broken document pass. Each call to validTxt should return only its own report and its own result, whatever else is validating at the same moment. The static mes and Success should still be there for older code, holding the outcome of the last run that finished.

The class comment states the weakness outright: validation state lives in static fields, and concurrent runs overwrite each other. validTxt starts by setting mes to an empty string and appending the header. After the schema is loaded it sets Xvalid.Success back to true. Then it reads the document while the static ValidationEventHandle appends to mes and sets Success to false. At the end it copies mes into messageres and returns based on Success. Every one of those steps touches the same two statics.

The interleavings are easy to construct. Say thread A is validating a bad document and its handler has already set Success to false and appended an error. Thread B then enters validTxt for a good document. It clears mes, which erases A's header and error, and after loading its schema it sets Success to true. When A finishes reading, it finds Success true, appends "Validation finished successful" to a report that now begins with B's path, and returns true for an invalid document. B can in turn receive A's later errors in its messageres and return false for a valid file. These are wrong results, not just garbled text, so this is a logic bug.

The cause is that the handler is a static method with no way to tell which run an event belongs to. So my fix gives each call its own state object. A small private nested class, ValidationRun, holds a Report string starting empty and a Success flag starting true. It also has an instance method Handle with the ValidationEventHandler signature. validTxt creates one at the top, subscribes run.Handle to the reader, and writes the header, the final status line and the exception texts into run.Report. Because every call gets its own instance, the reader's events can only reach that call's state.

I also looked at the cheaper fix the file seems to suggest: wrapping the whole body of validTxt in a lock. That serialises validations instead of isolating them. It also holds the lock while the outer catch shows a MessageBox, so one failed schema load would block every other validation until somebody clicks the dialog. Per-call state has neither problem, and it needs no lock during reading at all.

The public statics cannot simply go away. mes, Success and ValidationEventHandle are public, and other parts of the program may read them or subscribe the handler to a reader of their own. So ValidationEventHandle keeps its signature and keeps writing to the statics exactly as before. I move the message formatting into a private static DescribeError, which returns the "\tValidation error: ..." line and, when args.Exception is present, the file, line and column line, keeping the existing text and comments. Both the static handler and ValidationRun.Handle append its result. That keeps the report format identical and avoids two copies of the formatting code.

The statics are still filled in, but only once a run is complete. At the end of validTxt, mes gets run.Report and Success gets run.Success. I take a private lock object, lastRunLock, around those two assignments. Without it, two runs finishing together could leave mes from one and Success from the other. The lock is held only for two assignments, so it costs nothing noticeable. The only visible difference is timing: the statics no longer change during a run. I don't expect callers to rely on watching a run in progress.

The reset of Xvalid.Success before reading is no longer needed, since run.Success starts true for each call and no earlier run can leave it false. I replace that comment and assignment with a short comment saying so. The comment at the top of validTxt about clearing global variables becomes wrong, so it is replaced as well, and the class summary is rewritten to describe per-call state and the last-finished meaning of the statics.

The rest of the control flow stays put. The inner catches for XmlException and Exception still append "XmlException: " plus the message, or "Exception: " plus the full text, and mark the run failed. Now they write to run.Report and run.Success. The outer catch still shows the MessageBox, unchanged, and sets run.Success to false. The finally block still closes Reader when it exists. The comment that the report is handed back even on failure remains true, because messageres is assigned from run.Report on every path. The final if/else returning true or false becomes a plain return of run.Success, with the same meaning.

Some edge cases follow from this. If the schema fails to load, the report holds only the header, the MessageBox appears, and the call returns false, as before. The statics then hold that header and false, which matches what the old code left in them on that path. If the document is malformed, reading stops at the first XmlException as before. The report ends with the XmlException text and no "Validation finished" line, and the result is false. Outside callers subscribing ValidationEventHandle themselves keep their old shared-state behaviour, which is their choice and not something validTxt can fix for them.

For a single call nothing changes in the output. For good.xml the report is the path, the timestamp, and "Validation finished successful", and the call returns true. For bad.xml it is the header, one or more "\tValidation error:" lines with file, line and column when available, and "Validation finished fail", and the call returns false. For broken.xml it ends with "XmlException: " and the parser's message, returning false. The existing tests asserting true, false and false therefore still hold.

Under concurrency the results change. Take A validating bad.xml and B starting on good.xml halfway through A's read. Today A can return true with a report headed by good.xml's path. With per-call state, A returns false with its own header and errors, and B returns true with its own header and the success line. Afterwards, mes and Success describe whichever of the two finished last, and always as a matching pair.

A test should pin this down. Start many parallel calls alternating between the good and the bad document, and assert that every good call returns true and every bad call returns false. It should also assert that each messageres begins with its own file path and contains no other file's path. A second check can confirm that after a single call, Xvalid.mes equals the returned report and Xvalid.Success equals the returned value. It is probably also worth a check that a reader subscribed directly to ValidationEventHandle still fills the statics.

@@ -7,8 +7,9 @@
 namespace Analyze
 {
 	/// <summary>
-	/// Validation state lives in static fields, so two validations running at once would overwrite
-	/// each other's report and result.
+	/// Validates an XML document against a schema. Each call keeps its own report and result, so
+	/// validations running at once do not overwrite each other; the static fields mes and Success
+	/// only hold the outcome of the last call that finished.
 	/// </summary>
 	public class Xvalid
   {
@@ -21,21 +22,43 @@
 			// Any schema warning or error marks the whole run as failed; the reader keeps going so
 			// every error is collected into the report.
 			Success = false;
-			mes += "\tValidation error: " + args.Message + "\r\n";			// сообщение об ошибке
+			mes += DescribeError(args);
+ 		}
+		// Formats one validation event for the report: the message and, when the exception
+		// carries them, the file name, line and column.
+		private static string DescribeError(ValidationEventArgs args)
+		{
+			string text = "\tValidation error: " + args.Message + "\r\n";			// сообщение об ошибке
 			// The exception carries the file name, line and column; without it only the message
 			// text is reported.
 			if(args.Exception != null)
 			{
-				mes += "Файл: " + args.Exception.SourceUri +				// имя файла с ошибкой
+				text += "Файл: " + args.Exception.SourceUri +				// имя файла с ошибкой
 					", Рядок:" + args.Exception.LineNumber +				// строка ошибки
 					", Колонка:" + args.Exception.LinePosition + "\r\n";      // колонка ошибки
 			}
- 		}
+			return text;
+		}
+		// The state of one call to validTxt, so concurrent calls each keep their own report and result.
+		private class ValidationRun
+		{
+			public string Report = "";
+			public bool Success = true;
+
+			public void Handle(object sender, ValidationEventArgs args)
+			{
+				// Same rule as ValidationEventHandle: any warning or error fails the run.
+				Success = false;
+				Report += DescribeError(args);
+			}
+		}
+		// Keeps mes and Success consistent when two runs finish at the same time.
+		private static readonly object lastRunLock = new object();
 		//------------------------------------------------------
 		public static  bool validTxt(string pathToFile, string pathToSchema, ref string messageres)
 		{
-			// очиска глобал переменных
-			mes = "";
+			// state of this call only; mes and Success are updated once it finishes
+			ValidationRun run = new ValidationRun();
 
 			XmlValidatingReader Reader = null;
 			XmlTextReader txtReader = null;		
@@ -44,7 +67,7 @@
 			XmlSchemaCollection schemeCollection;
 		
 			// The report header holds the document path and the local time of the run.
-			mes += pathToFile+ "\r\n" + DateTime.Now.ToString() + "\r\n";// заголовок
+			run.Report += pathToFile+ "\r\n" + DateTime.Now.ToString() + "\r\n";// заголовок
 			try
 			{				
 				//созданиe коллекции схем
@@ -53,9 +76,7 @@
 				//(1-е пространство имен, 2-й параметр - путь к схеме)
 				using (XmlTextReader schemaReader = new XmlTextReader(pathToSchema))
 					schemeCollection.Add("http://evlevia.org.ua/e_lib/XMLSchema", schemaReader);	
-				// Reset before reading, because the handler only ever sets this to false and a
-				// previous run may have left it so.
-				Xvalid.Success = true;
+				// run.Success starts true for every call, so no earlier run can leave it false.
 				//проверка документа (чтение)				
 				
 				txtReader = new XmlTextReader(pathToFile);
@@ -73,28 +94,28 @@
 				{
 					//регистрация обработчика событий, возникающих при проверке
 					Reader.ValidationEventHandler +=
-						new ValidationEventHandler (ValidationEventHandle);
+						new ValidationEventHandler (run.Handle);
 					//чтение и проверка документа 
 					
 					while (Reader.Read())
 					{}
 					
-					if(Xvalid.Success)
-						mes += "Validation finished successful";
+					if(run.Success)
+						run.Report += "Validation finished successful";
 					else
-						mes += "Validation finished fail";
+						run.Report += "Validation finished fail";
 				} 
 				catch (XmlException e)
 				{
 					// A malformed document stops reading at the first XmlException, so errors
 					// after it are not reported.
-					mes += "XmlException: " + e.Message;
-					Xvalid.Success = false;
+					run.Report += "XmlException: " + e.Message;
+					run.Success = false;
 				}
 				catch (Exception e)
 				{
-					mes += "Exception: " + e.ToString();
-					Xvalid.Success = false;
+					run.Report += "Exception: " + e.ToString();
+					run.Success = false;
 				}
 			}
 			catch (Exception e)
@@ -102,7 +123,7 @@
 				// A failure while loading the schema or opening the file is shown in a message box
 				// instead of the report.
 				MessageBox.Show("Exception: " + e.ToString());
-				Xvalid.Success = false;
+				run.Success = false;
 			}
 			finally
 			{
@@ -111,11 +132,14 @@
 			}
 			// The report is handed back even on failure, so the caller always receives at least
 			// the header.
-			messageres = mes;
-			if(Xvalid.Success)
-				return true;
-			else
-				return false;
+			messageres = run.Report;
+			// mes and Success keep the outcome of the last finished call for code that reads them.
+			lock (lastRunLock)
+			{
+				mes = run.Report;
+				Success = run.Success;
+			}
+			return run.Success;
 		}
 	}	
 }
